A tree data node carries three image indices, for its normal, expanded and selected pictures. They all start at 0, and the only ways for a subclass to change them are to write into the raw array by remembered position or to override each property. Let a subclass state its three indices when the node is constructed, with or without a tag, and let it replace all three together later on. The indices should stay read-only for outside callers. Nodes that ask for nothing must still report 0 everywhere, and existing subclasses must compile and behave as they do now.

The node keeps its pictures in a protected int array, and three virtual properties read it: ImageIndex returns slot 0, XpandedImageIndex slot 1 and SelectedImageIndex slot 2. None of the three has a setter. The comment on the field says what follows from that: each index reads 0 until a subclass writes it, and writing it means assigning to an array element by bare number.

That is awkward because the meaning of each position lives only in the comment and in the getters. A subclass that puts its selected picture into slot 1 compiles cleanly and simply shows the wrong image. The other route, overriding the getters, costs three property bodies for what is usually a set of constants. Nothing lets a node say at the moment it is built which pictures it uses, although that is when most kinds of node probably know.

I want two things: constructors that take the three indices, and one protected method that writes all three. I call the method SetImageIndices, and the constructors go through it, so there is a single place where arguments are matched to slots. The order of the arguments is normal, expanded, selected, the same order as the slots and the properties.

The slot numbers then appear on both the writing and the reading side, so I give them names as private constants and let the getters use those too. Their values stay 0, 1 and 2, because subclasses may already write to the array by number and that has to keep meaning the same thing. The array itself stays protected and keeps its length of three for the same reason.

I considered adding setters to the three properties instead. They are virtual and public, and the class implements ISysTreeDataNode, so a public setter would let any holder of a node change its pictures, while a protected one would still leave three separate assignments. A protected method keeps the write side with the subclasses and makes it hard to set one slot and forget the others. I leave it non-virtual, so calling it from a constructor cannot run an override in a subclass that is not ready yet.

The constructor shapes need care. A constructor taking a single int would be tempting for nodes with one picture, but it would compete with the one that takes an object tag: a subclass that passes an int as its tag would silently start binding to the new one. Requiring all three indices avoids this, since the new forms take three or four arguments and cannot be chosen for a call with none or one. I offer both forms, with a tag and without, rather than passing a null tag on behalf of the caller, because I have not checked that the base treats a null tag exactly like no tag.

Take a subclass that wants pictures 4, 5 and 6. Today, if it does nothing beyond calling the base, ImageIndex, XpandedImageIndex and SelectedImageIndex give 0, 0 and 0, and it has to store the numbers into elements 0, 1 and 2 itself. With the new constructor it passes 4, 5, 6 and the same properties give 4, 5 and 6. If it later calls the method with 7, 7, 7, all three read 7, which is also how a node with only one picture is expressed.

I do not validate the numbers. The getters return whatever is in the array today, and the class knows nothing about the image list the numbers refer to, so a range check here would be a guess. A value such as -1 is stored and returned unchanged. I also do not make the expanded or selected index fall back to the normal one when it is 0, because 0 is a legitimate index and existing nodes would start reporting different values.

The new constructors follow the pattern the file header describes: the fields are set inside try/finally, and the base is disposed if setup does not complete. The array is created before the method is called, so the method always has something to write to during construction. After the fields have been released the array is null, and the method fails in the same way as the getters do. The comment on ReleaseFields only warns about the getters, so it has to mention the method as well.

One limit deserves a sentence in the method's own comment. Changing the indices alters the data node only. A tree node already linked through TreeNode is not notified, so a picture already on screen probably stays as it was until whoever owns the view refreshes it. Pushing the values across would tie this class to how the view node stores its images, which is a separate decision.

Some comments stop being true otherwise. The header speaks of both constructors, and there will be four. The comment inside InitInst says it puts the node in the same state the constructors produce, with a zeroed array; that now holds only for the constructors without image arguments. Classes such as GXmlAttribute, GDirectories and GQDBsRootDataNode derive from this one and need no change, since the constructors they can reach today remain. GSysXpaTreeNodeData sits in between as an abstract subclass, and as constructors are not inherited, its descendants will have the method but not the new constructor forms unless it passes them on.

A test should use a small concrete subclass and pin four things: a node built without indices reads 0, 0, 0; one built with 4, 5, 6 reads them back through the matching properties, both with and without a tag; a later call replaces all three; and a subclass that still writes element 2 directly sees that value in SelectedImageIndex. Distinct numbers matter there, because equal ones would hide a swapped slot.

@@ -1,7 +1,9 @@
 /*
  * An abstract data node that can also appear in a tree: it keeps an optional link to a
- * GSysTreeNode and three image indices, on top of the base GSysDataNode behaviour. Both
+ * GSysTreeNode and three image indices, on top of the base GSysDataNode behaviour. All
  * constructors set these fields inside try/finally and dispose the base if setup fails partway.
+ * Two of them also take the image indices, and subclasses can replace these later through
+ * SetImageIndices.
  * Dispose(true) drops the fields first and then always disposes the base. Text and ShowInTree
  * return empty defaults that subclasses override.
  */
@@ -16,9 +18,16 @@
         private GSysTreeNode _TreeNode;
         /// <summary>
         /// Three slots read by ImageIndex (0), XpandedImageIndex (1) and SelectedImageIndex (2); a
-        /// new int array is zero-filled, so each index reads 0 until a subclass writes it.
+        /// new int array is zero-filled, so each index reads 0 until a subclass writes it, either
+        /// directly or through a constructor or SetImageIndices.
         /// </summary>
         protected int[] _ImgIndices;
+
+        // Positions in _ImgIndices. Subclasses may write the array by number, so these must not
+        // change.
+        private const int _ImgSlotNormal = 0;
+        private const int _ImgSlotXpanded = 1;
+        private const int _ImgSlotSelected = 2;
 
         // Methods
         public GSysTreeDataNode(object tag) : base(tag)
@@ -60,8 +69,52 @@
         }
 
         /// <summary>
-        /// Once this runs, the image index getters must not be called, because they index into an
-        /// array that is now null.
+        /// Builds a tagged node that starts with the given image indices instead of zeros.
+        /// </summary>
+        public GSysTreeDataNode(object tag, int image, int xpanded, int selected) : base(tag)
+        {
+            bool done = false;
+            try
+            {
+                this._TreeNode = null;
+                this._ImgIndices = new int[3];
+                this.SetImageIndices(image, xpanded, selected);
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a node without a tag that starts with the given image indices.
+        /// </summary>
+        public GSysTreeDataNode(int image, int xpanded, int selected)
+        {
+            bool done = false;
+            try
+            {
+                this._TreeNode = null;
+                this._ImgIndices = new int[3];
+                this.SetImageIndices(image, xpanded, selected);
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once this runs, the image index getters and SetImageIndices must not be called, because
+        /// they index into an array that is now null.
         /// </summary>
         private void ReleaseFields()
         {
@@ -77,6 +130,17 @@
         {
             // Hands the child straight to the base AddData; no tree-specific work is done here.
             this.AddData(itm);
+        }
+
+        /// <summary>
+        /// Replaces all three image indices. Only this data node changes: a tree node already
+        /// linked through TreeNode is not notified.
+        /// </summary>
+        protected void SetImageIndices(int image, int xpanded, int selected)
+        {
+            this._ImgIndices[_ImgSlotNormal] = image;
+            this._ImgIndices[_ImgSlotXpanded] = xpanded;
+            this._ImgIndices[_ImgSlotSelected] = selected;
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -103,8 +167,8 @@
 
         private void InitInst()
         {
-            // Puts the node in the same state the constructors produce: no tree link and a fresh
-            // zeroed three-slot index array.
+            // Puts the node in the same state the constructors without image arguments produce: no
+            // tree link and a fresh zeroed three-slot index array.
             this._TreeNode = null;
             this._ImgIndices = new int[3];
         }
@@ -144,19 +208,19 @@
 
         public virtual int ImageIndex {
             get {
-                return this._ImgIndices[0];
+                return this._ImgIndices[_ImgSlotNormal];
             }
         }
 
         public virtual int XpandedImageIndex {
             get {
-                return this._ImgIndices[1];
+                return this._ImgIndices[_ImgSlotXpanded];
             }
         }
 
         public virtual int SelectedImageIndex {
             get {
-                return this._ImgIndices[2];
+                return this._ImgIndices[_ImgSlotSelected];
             }
         }
 
